The case preview only knows about cases 1 to 14. Each id has its own hand-written branch, and case 3 is hard-wired to the bonus layout. Adding a case to the case data therefore means editing code. Asking for a listed case id that has no entry in the data throws instead of being ignored. A case with more items than the tile buffer has slots throws partway through building the row. The preview should accept every case the data defines. Which cases use the bonus layout should be configurable, and case 3 should stay bonus by default. A long case should never overflow the buffer.

Today Create_case is a fourteen-branch switch. Every branch except 3 calls Create_case_default with the same number it received, and branch 3 calls Create_case_bonus. The switch carries no information beyond two facts: the accepted ids are 1 to 14, and 3 is special. Everything else about a case already lives in CaseItems, which is indexed by id minus one. The scene setup fills that list from a CSV file, one entry per data row. So the number of cases is really decided by data, while the router decides it a second time with a fixed constant.

That mismatch fails in both directions. If the data has sixteen rows, Create_case(15) and Create_case(16) fall through the switch and leave the old tiles on screen, so the new cases cannot be previewed at all. If the data has only ten rows, Create_case(14) still reaches Create_case_default(14). That reads CaseItems[13] and throws ArgumentOutOfRangeException. The comment on the switch, "Ids outside 1 to 14 match no case", describes the constant, not the data.

The second weakness is the tile buffer. prefab_CaseItem is a fixed array, and its own comment demands "at least as many slots as the longest Case_IdItem list". The scene setup creates it with thirty slots. Both builders write prefab_CaseItem[a] for every a below Case_IdItem.Length. So a case that lists thirty-two items spawns thirty tiles, and then throws IndexOutOfRangeException at a equal to 30. That leaves a half-built row, and set_quality never runs for the missing entries. The requirement exists only as a comment, and nothing enforces it.

The third issue is how the layouts are written. Create_case_default and Create_case_bonus are the same loop twice: destroy every slot, then for each listed id instantiate ItemPrefab, set the Image_item sprite and call set_quality. The only difference is the parent transform. The bonus loop picks ParentItemBonus or ParentCaseBonus from sorting_name, while the default loop always uses ParentItem. Any fix to capacity or lookup would have to be made twice. Both loops also index ItemDatabase.Item with CaseItems[id_case - 1].Case_IdItem[a] - 1 in one iteration; the bonus loop does it three times.

The router should become a range check against CaseItems.Count plus a lookup in a configurable set of bonus ids. I will add a public int array of bonus case ids, initialised to { 3 }. Because the initializer supplies 3, a component created with AddComponent, as the scene setup does, keeps routing case 3 to the bonus layout without any extra assignment. Unity also applies field initializers to serialized components that lack the field. In the inspector a designer can now mark other cases as bonus. Membership is tested with System.Array.IndexOf, which needs no new import, and a null array simply means no bonus cases. I considered a per-case flag on CaseItem instead. That would make the loader and the serialized case data carry a new column, and an unset flag would silently turn case 3 into a default case. A separate list keeps the stored format exactly as it is.

Ids below 1 or above CaseItems.Count return early and leave the current tiles untouched. This is the same promise the old comment made for ids outside 1 to 14, now measured against the data. The comment is rewritten to match, and so is the file header, which currently says case 3 goes to the bonus layout and ids 1 to 14 to the default one.

Create_case_default and Create_case_bonus stay public under the same names and signatures, since other code may call them directly. Each becomes a one-line call into a shared private builder that takes the case id and a bonus flag. The builder destroys the previous tiles exactly as both loops do now, iterating over every slot of prefab_CaseItem. It then reads the case's id array once. If the array has more ids than prefab_CaseItem has slots, it grows the buffer with System.Array.Resize to exactly that length. Growing happens after the destroy loop, so the new slots start empty and the old tiles are already gone.

Inside the loop the builder resolves the ItemDatabase entry once per tile and takes both the icon and the sorting name from it. The parent is ParentItem unless the bonus flag is set. With the flag set, the old rule applies unchanged: sorting_name other than "Case" and other than "Key" goes to ParentItemBonus, and otherwise to ParentCaseBonus. Instantiate keeps the same position vector, rotation and parent argument order. set_quality is still called with (a, id_case) from the same loop that filled slot a, so its documented contract holds.

I am leaving set_quality as it is. Its lookups go through CaseItems and prefab_CaseItem by index, and both stay valid: the slot it reads was just assigned, even in a buffer that has grown. The colour table and the transparent override for cases and keys do not change.

Two inputs show the difference, assuming CaseItems holds sixteen entries. Today Create_case(15) matches no branch and the previous row stays on screen. With the change, 15 is within 1 to 16 and not among the bonus ids, so the builder reads CaseItems[14] and builds a default row under ParentItem. Create_case(3) behaves as before: 3 is in the bonus ids, so Create_case_bonus(3) runs. For a third-case item of sorting_name "Key", the tile goes under ParentCaseBonus.

Now take a case whose Case_IdItem lists thirty-two ids, with the thirty-slot buffer the scene setup creates. Today the loop spawns thirty tiles and throws at index 30. With the change the buffer becomes thirty-two slots before the loop starts, and all thirty-two tiles are spawned and tinted. The next build destroys all thirty-two, because the destroy loop runs to prefab_CaseItem.Length. The buffer never shrinks, which is harmless: destroying an empty slot is what the existing loop already does for unused slots today.

Callers will notice three differences, and the task asks for all of them. Ids above 14 that exist in the data now build. Ids from 1 to 14 that the data lacks are ignored instead of throwing. Long cases no longer overflow. The code that reads CaseItems directly to roll rewards probably only indexes CaseItems and never touches prefab_CaseItem, so it is unaffected. Replacing the buffer array through Resize only matters to code holding the old array reference, and the scene setup only assigns it.

A test should pin down several things. Create_case with an id above CaseItems.Count and with 0 leaves existing tiles alive. Create_case with CaseItems.Count builds that last case. Case 3 still splits cases and keys under ParentCaseBonus from other items under ParentItemBonus. Adding another id to the bonus list moves that case to the bonus parents. A case longer than the initial buffer yields one tile per id with the right sprites, and a following shorter case leaves no stale tiles.

@@ -1,9 +1,10 @@
 /*
  * Builds the row of item tiles that previews a case's contents. CaseItems is indexed by case id
  * minus one, and each entry lists item ids that are 1-based into ItemDatabase.Item. Create_case
- * routes case 3 to the bonus layout and the other ids from 1 to 14 to the default one. Each layout
- * destroys the tiles left from the previous call, instantiates ItemPrefab per listed id, sets its
- * Image_item sprite and then lets set_quality tint its Quality_item child.
+ * routes the ids listed in BonusCaseIds to the bonus layout and every other id from 1 to
+ * CaseItems.Count to the default one. Both layouts destroy the tiles left from the previous call,
+ * instantiate ItemPrefab per listed id, set its Image_item sprite and then let set_quality tint
+ * its Quality_item child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,13 @@
     public Transform ParentItemBonus;
     public Transform ParentCaseBonus;
     /// <summary>
-    /// Holds the tiles spawned by the last build so the next build can destroy them; it must have
-    /// at least as many slots as the longest Case_IdItem list.
+    /// Case ids that Create_case builds with the bonus layout; every other known id uses the
+    /// default layout.
+    /// </summary>
+    public int[] BonusCaseIds = { 3 };
+    /// <summary>
+    /// Holds the tiles spawned by the last build so the next build can destroy them; it grows
+    /// when a case lists more item ids than it has slots.
     /// </summary>
     public GameObject[] prefab_CaseItem;
     public List<CaseItem> CaseItems = new List<CaseItem>();
@@ -39,90 +45,61 @@
 
     public void Create_case(int id_case)
     {
-        // Ids outside 1 to 14 match no case and leave the current tiles untouched.
-        switch (id_case)
+        // Ids outside 1 to CaseItems.Count match no case and leave the current tiles untouched.
+        if (id_case < 1 || id_case > CaseItems.Count)
         {
-            case 1:
-                Create_case_default(1);
-                break;
-            case 2:
-                Create_case_default(2);
-                break;
-            case 3:
-                Create_case_bonus(3);
-                break;
-            case 4:
-                Create_case_default(4);
-                break;
-            case 5:
-                Create_case_default(5);
-                break;
-            case 6:
-                Create_case_default(6);
-                break;
-            case 7:
-                Create_case_default(7);
-                break;
-            case 8:
-                Create_case_default(8);
-                break;
-            case 9:
-                Create_case_default(9);
-                break;
-            case 10:
-                Create_case_default(10);
-                break;
-            case 11:
-                Create_case_default(11);
-                break;
-            case 12:
-                Create_case_default(12);
-                break;
-            case 13:
-                Create_case_default(13);
-                break;
-            case 14:
-                Create_case_default(14);
-                break;
+            return;
+        }
+        if (BonusCaseIds != null && System.Array.IndexOf(BonusCaseIds, id_case) >= 0)
+        {
+            Create_case_bonus(id_case);
+        }
+        else
+        {
+            Create_case_default(id_case);
         }
     }
 
     public void Create_case_default(int id_case)
     {
-        for (int k = 0; k < prefab_CaseItem.Length;k++)
-        {
-            Destroy(prefab_CaseItem[k]);
-        }
-        // Example: id_case 2 reads CaseItems[1]; with Case_IdItem {5, 12} it spawns two tiles
-        // showing the icons of Item[4] and Item[11].
-        for (int a=0;a< CaseItems[id_case-1].Case_IdItem.Length;a++)
-        {
-            prefab_CaseItem[a] = Instantiate(ItemPrefab, new Vector3(1.0f, 1.0f, 1.0f), Quaternion.identity, ParentItem);
-            prefab_CaseItem[a].transform.Find("Image_item").gameObject.GetComponent<Image>().sprite = ItemDatabase.Item[CaseItems[id_case - 1].Case_IdItem[a] - 1].item_icon;
-            set_quality(a, id_case);
-        }
+        Build_case(id_case, false);
     }
 
     public void Create_case_bonus(int id_case)
+    {
+        Build_case(id_case, true);
+    }
+
+    /// <summary>
+    /// Destroys the previous tiles and spawns one tile per item id of the case. With bonus set,
+    /// cases and keys go under ParentCaseBonus and every other item under ParentItemBonus;
+    /// without it every tile goes under ParentItem.
+    /// </summary>
+    private void Build_case(int id_case, bool bonus)
     {
         for (int k = 0; k < prefab_CaseItem.Length; k++)
         {
             Destroy(prefab_CaseItem[k]);
         }
-        for (int a = 0; a < CaseItems[id_case - 1].Case_IdItem.Length; a++)
+        int[] id_items = CaseItems[id_case - 1].Case_IdItem;
+        if (prefab_CaseItem.Length < id_items.Length)
         {
-            // Items whose sorting_name is neither Case nor Key go under ParentItemBonus; cases and
-            // keys are grouped under ParentCaseBonus.
-            if (ItemDatabase.Item[CaseItems[id_case - 1].Case_IdItem[a] - 1].sorting_name != "Case" && ItemDatabase.Item[CaseItems[id_case - 1].Case_IdItem[a] - 1].sorting_name != "Key")
+            System.Array.Resize(ref prefab_CaseItem, id_items.Length);
+        }
+        // Example: id_case 2 reads CaseItems[1]; with Case_IdItem {5, 12} it spawns two tiles
+        // showing the icons of Item[4] and Item[11].
+        for (int a = 0; a < id_items.Length; a++)
+        {
+            var item = ItemDatabase.Item[id_items[a] - 1];
+            Transform parent = ParentItem;
+            if (bonus)
             {
-                prefab_CaseItem[a] = Instantiate(ItemPrefab, new Vector3(1.0f, 1.0f, 1.0f), Quaternion.identity, ParentItemBonus);
+                // Items whose sorting_name is neither Case nor Key go under ParentItemBonus; cases and
+                // keys are grouped under ParentCaseBonus.
+                parent = item.sorting_name != "Case" && item.sorting_name != "Key" ? ParentItemBonus : ParentCaseBonus;
             }
-            else
-            {
-                prefab_CaseItem[a] = Instantiate(ItemPrefab, new Vector3(1.0f, 1.0f, 1.0f), Quaternion.identity, ParentCaseBonus);
-            }
-            
-            prefab_CaseItem[a].transform.Find("Image_item").gameObject.GetComponent<Image>().sprite = ItemDatabase.Item[CaseItems[id_case - 1].Case_IdItem[a] - 1].item_icon;
+            prefab_CaseItem[a] = Instantiate(ItemPrefab, new Vector3(1.0f, 1.0f, 1.0f), Quaternion.identity, parent);
+            prefab_CaseItem[a].transform.Find("Image_item").gameObject.GetComponent<Image>().sprite = item.item_icon;
             set_quality(a, id_case);
         }
     }
